A gizmo handle treats every pointer as the same one. If a second finger or another mouse button presses and releases a handle that is being dragged, the drag goes dead and object selection is unblocked while the first pointer is still down. Letting go of one of two held handles unblocks it too. A handle hidden mid-press leaves selection blocked, and one deleted mid-press never reports a release. A press should belong to the pointer that made it, selection should stay blocked exactly while some handle is held, and every interrupted press or drag should still be reported as finished.

The handle keeps its gesture in two per-instance booleans, isMouseDown and isDraging, plus one static boolean, IsUnderControl. None of them records which pointer is involved. OnPointerDown sets isMouseDown and IsUnderControl for any pointer that arrives, and OnPointerUp clears both for any pointer that leaves. That works as long as there is one pointer that always reports its release. Once either assumption fails, the flags and the real state of the input drift apart.

The first failure needs only an ordinary mouse. Unity's standalone input module gives each button its own pointerId: -1 for left, -2 for right and -3 for middle. Say the left button presses at (100, 50) and drags to (103, 48), then the right button clicks on the same handle. The right press sends a second down record. The right release sets isMouseDown to false, sets IsUnderControl to false and sends an up record, although the left button is still held.

If the left button now drags on to (110, 48), OnDrag returns at once because isMouseDown is false, so the object stops following the cursor. The later left release is ignored for the same reason. With the press tied to pointer -1, the right click does nothing here, and the drag to (110, 48) is measured from (103, 48), giving XMove 7 and YMove 0. The left release then produces the only up record.

The second failure is the shared flag. Two fingers can hold two different handles, and each press writes true into the same static boolean. The first release writes false while the other finger is still down. EditorObjectSelection reads that flag to decide whether to leave the selection alone, so it is free to change the selection in the middle of the remaining drag. A single boolean cannot represent two holders.

The third failure is a release that never arrives. The event system does not deliver callbacks to an inactive or disabled component, so a handle hidden while pressed never sees its OnPointerUp. IsUnderControl then stays true until some other handle is pressed and released. DeleteGizmo covers part of this by clearing the flag when isMouseDown is set, but it sends no up record and no end drag record. Listeners that began something on the down record are left waiting.

I want one source of truth for who holds what, so I keep a static dictionary from pointer id to the handle that pointer holds. IsUnderControl becomes a read of whether that dictionary has any entry. It stays a public static bool that others can only read, so CustomGizmo and EditorObjectSelection can use it exactly as they do now. A plain counter would also fix the two-handle case, but it could not tell me which handle a pointer had left behind, and I need that for lost releases.

I considered allowing only one held handle in total, which would need just one static reference. That would refuse a second finger on a second handle, which works today, and nothing in this problem calls for taking it away. So the rule is narrower: a handle is held by at most one pointer, and a pointer holds at most one handle. Two fingers on two handles keep working, and the flag drops only when both have gone.

Each handle also remembers the id of the pointer that pressed it. Begin drag, drag and up require that the handle is pressed and that the ids match. End drag needs a slightly different test, because the standalone module sends up before end drag, so isMouseDown is already false by then. It therefore checks isDraging and the remembered id, and the id has to survive the release. Clearing it in the up path would silently lose the end drag record of every normal drag.

A press from a different pointer on a held handle returns before anything happens, so the onPointerDown event is not invoked for it either. I think that is right: that event announces a press on the handle, and this press is not accepted. Leaving it to fire would let a listener start work for a gesture that never gets its records. The interactable check stays ahead of this one, so a handle that is switched off still ignores presses as before.

A pointer can also press again while the dictionary says it still holds something. A pointer cannot go down twice without coming up, so the earlier release was lost, perhaps through a change of window focus. I finish the earlier gesture first, whether it was on this handle or another, and then start the new one. Without this, an abandoned handle would stay marked as pressed and go on refusing every other pointer, which would be worse than today, where any pointer can press it again.

Finishing an interrupted gesture sends up and then end drag, matching the order the standalone module uses. Both records are placed at the last known press or drag position, because there is no pointer event to take a position from. Reading the current mouse position would be wrong for a touch and could add a jump at the very end. If a handle pressed at (100, 50) and dragged to (103, 48) is deleted, both closing records sit at (103, 48) with no movement, where today neither is sent.

DeleteGizmo finishes the gesture before it sets ControledObject to null, so a listener on the closing records can still reach the object being edited. A new OnDisable does the same job for handles that are hidden or destroyed by other means. After DeleteGizmo it finds nothing left to do, because the flags are cleared before each record goes out. That ordering also protects against a listener that deletes or disables the handle from inside the up record.

To keep normal and interrupted endings from diverging, the bodies of the up and end drag callbacks move into two small methods that take a position. The bound action still receives the up record before the static event, and end drag still goes only to the static event. One consequence needs checking: listeners can now receive closing records while a scene is being torn down. BasicOperationModule subscribes to both of these events, so its handlers should be confirmed to tolerate that.

Tests should pin down the right click during a left drag: no extra records, IsUnderControl still true, and XMove 7 on the next drag. They should hold two handles with two ids and check that the flag falls only after the second release. Deleting or disabling a handle mid-drag should give exactly one up and one end drag with zero movement, and late callbacks from the old pointer should add nothing. The existing sequence with a single pointer, with end drag before up, must still deliver each record once.

@@ -1,13 +1,16 @@
 /*
  * Sits on each handle of a gizmo and turns the event system's pointer callbacks into
  * GizmoEventInfo records. Each record goes first to the single bound IGizmoEventAction and then to
- * the matching static event. A press sets the shared IsUnderControl flag, which
- * EditorObjectSelection reads to leave the selection alone. Release clears the flag, and so does
- * DeleteGizmo when this handle holds the press. Drag callbacks are ignored unless a press was seen
- * here, and _prevPos carries the last press or drag position, so each record holds the movement
- * since then.
+ * the matching static event. A press belongs to the pointer that made it: until that pointer lets
+ * go, the handle ignores the press, drag and release of every other pointer. The shared
+ * IsUnderControl flag, which EditorObjectSelection reads to leave the selection alone, is true
+ * while any pointer holds any handle. A press whose release cannot arrive any more, because the
+ * handle is deleted or disabled or the pointer presses again, is finished here with its own
+ * release and end drag records. Drag callbacks are ignored unless a press was seen here, and
+ * _prevPos carries the last press or drag position, so each record holds the movement since then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -29,6 +32,12 @@
         /// </summary>
         private static IGizmoEventAction _eventAction;
 
+        /// <summary>
+        /// The handle each pointer holds, by pointer id. A pointer holds one handle at most, and a
+        /// handle is held by one pointer at most.
+        /// </summary>
+        private static readonly Dictionary<int, GizmoEventHandler> _heldHandlers = new Dictionary<int, GizmoEventHandler>();
+
         public static event Action<GizmoEventInfo> OnGMouseEnter;
         public static event Action<GizmoEventInfo> OnGMouseExit;
         public static event Action<GizmoEventInfo> OnGMouseDown;
@@ -39,9 +48,13 @@
         public static event Action<bool, GizmoEventInfo> OnGMouseInteractable;
 
         /// <summary>
-        /// True while a handle is pressed.
-        /// </summary>
-        public static bool IsUnderControl { get; private set; }
+        /// True while any handle is held. Two touches can hold two handles, and the flag stays set
+        /// until both are let go.
+        /// </summary>
+        public static bool IsUnderControl
+        {
+            get { return _heldHandlers.Count > 0; }
+        }
 
         /// <summary>
         /// Invoked with the raw pointer data on press, before the gizmo records are sent.
@@ -64,9 +77,22 @@
         private bool _interactable = true;
         private Vector3 _prevPos;
 
+        /// <summary>
+        /// The pointer that made the last press here. Kept after the release, because the event
+        /// system sends end drag after up.
+        /// </summary>
+        private int _pointerId;
+
         public static void BindEventAction(IGizmoEventAction eventAction)
         {
             _eventAction = eventAction;
+        }
+
+        private void OnDisable()
+        {
+            // The event system sends nothing to a disabled handle, so the release of a press held
+            // now would never arrive.
+            FinishGesture();
         }
 
         public void InteractableGizmo(bool interactable)
@@ -86,12 +112,9 @@
 
         public void DeleteGizmo()
         {
-            if (isMouseDown)
-            {
-                // The shared flag is cleared only when this handle holds the press, so destroying
-                // a handle mid-press does not leave selection blocked.
-                IsUnderControl = false;
-            }
+            // Finished before ControledObject is cleared, so the listeners of the closing records
+            // can still read the object that was being edited.
+            FinishGesture();
             ControledObject = null;
             Destroy(gameObject);
         }
@@ -119,8 +142,18 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!_interactable) return;
+            // A held handle belongs to the pointer that pressed it first.
+            if (isMouseDown && eventData.pointerId != _pointerId) return;
+            // A pointer that presses while it still holds a handle has lost its release, so the
+            // earlier gesture is finished before the new one starts.
+            GizmoEventHandler held;
+            if (_heldHandlers.TryGetValue(eventData.pointerId, out held) && held != null)
+            {
+                held.FinishGesture();
+            }
             isMouseDown = true;
-            IsUnderControl = true;
+            _pointerId = eventData.pointerId;
+            _heldHandlers[_pointerId] = this;
             // Reset on press, so the first drag record measures its movement from the press point.
             _prevPos = eventData.position;
             onPointerDown.Invoke(eventData);
@@ -131,7 +164,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!_interactable || !isMouseDown) return;
+            if (!_interactable || !HoldsPress(eventData)) return;
             isDraging = true;
             GizmoEventInfo info = CreateEventInfo(eventData.position);
             if (_eventAction != null) _eventAction.OnGMouseBeginDrag(info);
@@ -140,7 +173,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_interactable || !isMouseDown) return;
+            if (!_interactable || !HoldsPress(eventData)) return;
             // The record is built before _prevPos moves, so XMove and YMove give the movement
             // since the last drag or press. A press at (100, 50) and a drag to (103, 48) give
             // XMove 3 and YMove -2, and the next drag measures from (103, 48).
@@ -152,22 +185,54 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Ends only a drag that began on this handle.
-            if (!isDraging) return;
-            isDraging = false;
-            GizmoEventInfo info = CreateEventInfo(eventData.position);
-            if (OnGMouseEndDrag != null) OnGMouseEndDrag(info);
+            // Ends only a drag that began on this handle, and only for the pointer that made it.
+            if (!isDraging || eventData.pointerId != _pointerId) return;
+            EndDrag(eventData.position);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A release with no press seen here is ignored, whatever the interactable state.
-            if (!isMouseDown) return;
+            // A release by a pointer that holds no press here is ignored, whatever the
+            // interactable state.
+            if (!HoldsPress(eventData)) return;
+            EndPress(eventData.position);
+        }
+
+        /// <summary>
+        /// True when the pointer is the one that pressed this handle and still holds it.
+        /// </summary>
+        private bool HoldsPress(PointerEventData eventData)
+        {
+            return isMouseDown && eventData.pointerId == _pointerId;
+        }
+
+        /// <summary>
+        /// Finishes a gesture whose pointer callbacks will not arrive, in the order the event
+        /// system uses: up, then end drag. Both records stay at the last known position, so they
+        /// carry no movement. Does nothing when no gesture is under way.
+        /// </summary>
+        private void FinishGesture()
+        {
+            if (isMouseDown) EndPress(_prevPos);
+            if (isDraging) EndDrag(_prevPos);
+        }
+
+        private void EndPress(Vector3 nowPos)
+        {
+            // The state is cleared before the record is sent, so a listener that deletes or
+            // disables the handle does not finish the press a second time.
             isMouseDown = false;
-            IsUnderControl = false;
-            GizmoEventInfo info = CreateEventInfo(eventData.position);
+            _heldHandlers.Remove(_pointerId);
+            GizmoEventInfo info = CreateEventInfo(nowPos);
             if (_eventAction != null) _eventAction.OnGMouseUp(info);
             if (OnGMouseUp != null) OnGMouseUp(info);
+        }
+
+        private void EndDrag(Vector3 nowPos)
+        {
+            isDraging = false;
+            GizmoEventInfo info = CreateEventInfo(nowPos);
+            if (OnGMouseEndDrag != null) OnGMouseEndDrag(info);
         }
 
         /// <summary>
